Assigning an equipment list to an alarm through EquipmentTypeList leaves the alarm holding the very list, and the very entries, that the caller passed in. If one list goes to two alarms, adding equipment to one, or switching the child display of an entry, silently changes the other. Each alarm should keep its own settings once a list has been assigned, with the same entries in the same order. Reading the property and adding through it must work as today, and null must stay null. Later changes to the assigned list or its entries must no longer reach the alarm.

The setter of EquipmentTypeList stores the reference it is given and nothing more. Its own comment says so: the items are not copied, and the caller's list and this object share the same list. That describes the code correctly, but it is the wrong behaviour for an object meant to hold the settings of one alarm, because anybody who still has the assigned list can change those settings without touching the alarm.

The sharing has two levels. The first is the list: an Add or Remove through one holder shows up for the other. The second is the entries. AlarmEquipmentInfo has settable properties, so even two separate lists holding the same entry objects would still see each other's changes to the child-display flag or the catalog. A fix that deals only with the first level leaves the more confusing half of the problem, where the counts look right and a value has changed.

Take a list with one entry, EquipmentType 3, DispChild true, Catalog "", and assign it to alarm 10 and then to alarm 11. With the present setter, adding an entry of type 5 through alarm 10 gives alarm 11 a Count of 2, although nobody changed alarm 11. With a copy made at each assignment, alarm 10 has 2 entries and alarm 11 still has 1.

Now take the same start and set DispChild to false on the first entry of alarm 10. At present alarm 11 reads false as well, since both reach one object. With copied entries alarm 11 still reads true, and so does the entry the caller built at the beginning. This second case is what decides me on copying entries and not just calling the list constructor with the old list.

I do the copying in the setter because that is where the sharing begins. Copying in the getter is the other obvious place, and it would be wrong: I know the linkage manager fills an alarm by calling Add on the list the property returns, and a getter that handed out a copy would throw those entries away. So the getter keeps returning the alarm's own live list, and its contract is worth a sentence on the property.

Making the property read-only, or changing its type to something that cannot be modified, would also stop the sharing, but it breaks source that works. The alarm link window assigns a freshly built list of two entries, and that assignment has to go on compiling and giving the same two entries in the same order. A copy on assignment leaves both styles of use intact.

For the entry itself I want a small internal Copy on AlarmEquipmentInfo based on MemberwiseClone. The alternative is to build a new entry in AlarmInfo and carry the properties over one at a time, but then a property added later is easily forgotten and silently reset on assignment. An entry holds an equipment type number, a flag and a string, and strings cannot be changed in place, so a memberwise copy shares nothing that matters. It also keeps the runtime type, should a derived entry ever be assigned. If an entry later gains a mutable reference, Copy has to duplicate that too, and the comment on it should say so.

Null needs care because the list constructor and a plain loop would both throw on it, where the present setter accepts it. The field's comment already states that the property can become null when a caller assigns null. Turning that into an empty list or an exception would be a different decision, so a null list stays null. A null entry inside a list likewise keeps its place, which keeps Count and positions as they were assigned.

Assigning an alarm's list back to itself is the case that would catch a careless version. If the setter cleared the existing list and refilled it from the value, it would empty its own source first and end up with nothing. Building the complete copy in a new list before replacing the field avoids that: the alarm ends with equal content in a new list. Somebody who kept the earlier list from the getter then holds a detached one, as already happens today whenever a different list is assigned.

One change can be noticed from outside. Code that assigns a list and afterwards keeps filling that same local list, or adjusts an entry it put there, reaches the alarm today and will not any more. That is the point of the change, but it is worth checking that the alarm link window does not adjust its camera entry after the assignment; I expect it is complete by then. Such code would have to set values first or go through the property.

The change does not reach entries that come in through Add on the returned list. Add stores the object it gets, so a caller who adds one entry to two alarms still shares it. Preventing that would take a special collection type and a different property type, which is far more than this needs, and the linkage manager creates a new entry in each of its Add calls. The comments should therefore promise separation for assigned lists only.

Tests should assign one list to two alarms and check that an Add on the first leaves the second's Count alone, and that flipping DispChild on one side leaves the other side and the caller's entry alone. They should also check that order and all three values survive assignment, that Add through the property is still seen on the next read, that null stays null, that a null entry keeps its position, and that assigning the property to itself keeps every entry. The last one guards against a later rewrite that clears before copying.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for alarm settings. An AlarmInfo carries its ID, name, a user-defined ID, an
  * option kind and a list of AlarmEquipmentInfo entries; each entry gives an equipment type, a
- * child-display flag and a catalog string.
+ * child-display flag and a catalog string. A list assigned to an AlarmInfo is copied with its
+ * entries, so alarms that are given the same list do not change each other's settings.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         private string _alarmName;
         /// <summary>
         /// Starts as an empty list, so EquipmentTypeList is never null unless a caller assigns null
-        /// through the setter.
+        /// through the setter. An assigned list is copied together with its entries, so the list
+        /// kept here is never the one that was assigned.
         /// </summary>
         private List<AlarmEquipmentInfo> _equipmentTypeList = new List<AlarmEquipmentInfo>();
         private int _ivmdUserDefinedId;
@@ -58,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Equipment entries of this alarm. The getter returns the alarm's own list, so entries can
+        /// be added or changed through it. The setter takes a copy: later changes to the assigned
+        /// list or to its entries do not reach this alarm.
+        /// </summary>
         public List<AlarmEquipmentInfo> EquipmentTypeList
         {
             get
@@ -66,9 +73,9 @@
             }
             set
             {
-                // The setter replaces the list reference without copying the items, so the
-                // caller's list and this object share the same list.
-                _equipmentTypeList = value;
+                // The copy is complete before the field is replaced, so assigning the alarm's
+                // own list back to it keeps every entry.
+                _equipmentTypeList = CopyEquipmentTypes(value);
             }
         }
 
@@ -91,8 +98,37 @@
         }
 
         #endregion
+
+        #region <メソッド>
+
+        /// <summary>
+        /// Builds a new list with a copy of every entry of source, in the same order.
+        /// A null list stays null, and a null entry stays null in its place.
+        /// </summary>
+        private static List<AlarmEquipmentInfo> CopyEquipmentTypes(List<AlarmEquipmentInfo> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<AlarmEquipmentInfo> copies = new List<AlarmEquipmentInfo>(source.Count);
+            foreach (AlarmEquipmentInfo entry in source)
+            {
+                copies.Add(entry == null ? null : entry.Copy());
+            }
+
+            return copies;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// One equipment entry of an alarm. Entries can be changed after they are created, so AlarmInfo
+    /// copies them when a list is assigned. An entry added straight to the alarm's list is stored
+    /// as it is.
+    /// </summary>
     public class AlarmEquipmentInfo
     {
         #region ◇変数
@@ -124,5 +160,19 @@
         }
 
         #endregion
+
+        #region <メソッド>
+
+        /// <summary>
+        /// Returns a separate entry with the same values. A memberwise copy is enough while the
+        /// entry holds only values and strings; a mutable reference added later must be copied
+        /// here as well.
+        /// </summary>
+        internal AlarmEquipmentInfo Copy()
+        {
+            return (AlarmEquipmentInfo)MemberwiseClone();
+        }
+
+        #endregion
     }
 }
